The access-rights snapshot only counts a combined right such as Read, Write, Modify, ReadAndExecute or FullControl as allowed when one single rule carries every bit of it. Windows adds up the Allow rules that apply to a user, whether they name the user or the user's groups. So a user who gets ReadData and ReadAttributes from one rule and the other Read bits from another can read, yet CanRead reports false. Combined rights should be judged against everything the matching rules grant together. Single-bit rights and the existing Deny-wins behaviour must stay as they are.

Today the rights are worked out rule by rule. InitializeRights walks the access rules twice. The first pass looks for rules whose identity equals the user's SID, and the second looks for rules whose identity equals one of the user's group SIDs. For every matching rule it asks Contains, once per enum name, whether that rule alone holds the right. For an Allow rule, Contains requires every bit of the right to be present in that one rule's FileSystemRights. For a Deny rule, any shared bit is enough. The flags then go into the per-name AccessRight slots, and the Can getters let Deny win.

The Allow side of that check is where the problem lies. Allow rules are additive, so the rights a user effectively holds are the union of all the Allow ACEs that match the user or one of the user's groups. Judging each ACE in isolation undercounts every composite right. The file even says so: the comment on CanFullControl states that several rules which cover all the bits between them do not count. Read, Write, Modify and ReadAndExecute have the same weakness, because they are multi-bit values too.

Take an example. One rule grants the user ReadData and ReadAttributes, which is 0x81. Another rule grants a group the user belongs to ReadExtendedAttributes and ReadPermissions, which is 0x20008. Read is 0x20089. Under the present lines neither rule contains all of 0x20089, so CanRead is false while CanReadData and CanReadAttributes are true. Under the new lines the Allow mask becomes 0x20089, and CanRead turns true. CanReadAndExecute stays false, because it also needs ExecuteFile (0x20) and no rule grants that.

The Deny side does not have this problem. A right is denied as soon as any matching Deny rule touches any of its bits. Checking the union of all Deny bits for an overlap gives exactly the same answer as checking each Deny rule in turn. So I can treat Allow and Deny the same way: collect a combined mask for each, then judge every right against the masks. For a second example, suppose a group is denied WriteData (0x2) and the user is allowed Write (0x116). Today CanWrite is false and CanWriteAttributes is true. After the change the Deny mask is 0x2 and the Allow mask is 0x116, so CanWrite is still false and CanWriteAttributes is still true.

The plan is to keep two FileSystemRights fields for the combined Allow and Deny bits. InitializeRights makes one pass over the rules and ORs each matching rule into the right mask. After that it sets the Allow and Deny flag of every enum name from the masks. The per-name dictionary and every Can getter stay as they are. The getters already say that Deny wins, and the dictionary layout, with one key per alias name, is what the constructor comment describes. The public surface does not change at all: same properties, same names, same GetAllowedRights and GetDeniedRights strings, just more accurate Allow values for composite rights.

Contains stays as the one place where the bit rule lives, but it now takes a mask and an AccessControlType instead of a single rule. It still parses the enum name, because the names come from Enum.GetNames just as before. Keeping it this way means the rule "all bits for Allow, any bit for Deny" is written only once, and its comment can say plainly that the Allow bits may come from several rules.

I considered leaving the two passes, user first and then groups, and only collecting bits in each. That would just repeat the same body twice. A single loop over the rules with a small helper that decides whether an identity is the user's SID or one of the group SIDs is shorter and easier to read. It also drops the nested groups-by-rules loop. The helper compares with Equals exactly as the present code does, so SID matching behaves the same.

When Groups is null, the present code returns after the user pass, so only rules naming the user apply. The helper keeps that: with no group collection it matches the user's SID only. When _pUser.User is null, the early return before any rule is read stays in place, so every Can property remains false.

Null entries in the rule collection need some thought. Today a null rule makes InitializeRights return at once, and in the user pass that also skips the group pass. In the new single loop I stop the scan at a null entry instead, and rules read before it still feed the masks. The collection comes from GetAccessRules, so a null entry is probably never seen in practice. Still, this is a small difference for that case, and I note it in a comment rather than hide it.

The masks must be cleared whenever the flags are. ResetRights runs when Path is set and when Path is empty, so it has to zero both masks as well as the flags, and its summary comment needs to say so. InitializeRights also zeroes the masks before collecting, so it never picks up bits from an earlier path. When setting the flags I assign the result of Contains instead of only ever setting true. The slots were reset just before, so this is equivalent, and it makes the flags follow the masks directly.

Three comments become wrong and need fixing. The class summary should say that the bits of all matching rules are combined. The CanFullControl comment should drop the claim that only a single rule counts. The old comment about the user pass and the group pass writing to the same flags goes away with those passes, but its point that a group Deny overrides a user Allow, and the other way round, still holds. I move it next to where the flags are set. The CanRead comment, which says a grant of only ReadData leaves CanRead false, remains true, so it can stay.

Single-bit rights give the same answers as before. A rule carrying AppendData alone already satisfied the old all-bits check, and the union can only add bits. So CanCreateDirectories, which the setup wizard reads for the current directory, returns exactly what it returns today. The same goes for CanReadData, CanWriteData, CanDelete and the other single-bit properties. Only composite Allow results can change, and only from false to true, when the bits come from several matching rules.

Generic access bits that sometimes appear in inherited ACEs end up in the masks as well. They overlap with none of the named rights, though, so they cannot make an Allow check pass or a Deny check fire, just as before.

A test should pin down the cases that matter most. Read granted in two halves by a user rule and a group rule must give CanRead true. A Deny on a single bit of Write must still make CanWrite false while leaving unrelated Write bits allowed. A path whose rules grant only AppendData must keep CanCreateDirectories and CanAppendData true and CanWrite false. Setting Path to a second file must not carry bits over from the first, which checks that ResetRights clears the masks.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Snapshot of the Allow and Deny rules on one file or folder that apply to the current Windows
-    /// user, matched by the user's SID or one of the user's group SIDs. Flags are worked out when
-    /// the object is built or Path is set, and are not re-read from disk afterwards.
+    /// user, matched by the user's SID or one of the user's group SIDs. The bits of all matching
+    /// rules are combined before the flags are worked out, so a right granted in parts by several
+    /// rules counts as granted. Flags are worked out when the object is built or Path is set, and
+    /// are not re-read from disk afterwards.
     /// </summary>
     public class UserAccessRights
     {
@@ -18,6 +20,12 @@
         private readonly Dictionary<string, AccessRight> _pRights;
 
         private readonly WindowsIdentity _pUser;
+
+        // Union of the rights of every matching Allow rule and of every matching Deny rule. They
+        // are filled by InitializeRights and cleared by ResetRights.
+        private FileSystemRights _pAllowedRights;
+
+        private FileSystemRights _pDeniedRights;
 
         public UserAccessRights(string path)
         {
@@ -157,8 +165,8 @@
         {
             get
             {
-                // True only if a single rule carries every FullControl bit. Several rules that
-                // cover all the bits between them do not count.
+                // True when the matching Allow rules carry every FullControl bit between them,
+                // whether in one rule or spread over several.
                 if (_pRights[FileSystemRights.FullControl.ToString()].Deny)
                 {
                     return false;
@@ -396,18 +404,18 @@
                 InitializeRights();
             }
         }
-        private static bool Contains(string right, FileSystemAccessRule rule)
+        private static bool Contains(string right, FileSystemRights mask, AccessControlType type)
         {
             // The name always comes from Enum.GetNames, so Parse cannot fail here.
             FileSystemRights checkRight = (FileSystemRights)Enum.Parse(typeof(FileSystemRights), right);
-            // For an Allow rule, all bits of the right must be present in this one rule. For
-            // example, Read needs ReadData, ReadAttributes, ReadExtendedAttributes and
-            // ReadPermissions together. A Deny rule on any bit of the right denies the right.
-            if (AccessControlType.Deny == rule.AccessControlType)
-            {
-                return (checkRight & rule.FileSystemRights) != 0;
-            }
-            return (checkRight & rule.FileSystemRights) == checkRight;
+            // For Allow, all bits of the right must be present in the combined Allow mask, no
+            // matter which rules supplied them. For example, Read needs ReadData, ReadAttributes,
+            // ReadExtendedAttributes and ReadPermissions. A Deny on any bit of the right denies it.
+            if (AccessControlType.Deny == type)
+            {
+                return (checkRight & mask) != 0;
+            }
+            return (checkRight & mask) == checkRight;
         }
 
         public string GetAllowedRights()
@@ -467,79 +475,77 @@
             // Reads both explicit and inherited rules. Identities come back as SecurityIdentifier
             // so they can be compared with the SIDs from WindowsIdentity.User and Groups.
             AuthorizationRuleCollection rules = _pFileInfo.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
+            IdentityReferenceCollection groups = _pUser.Groups;
+
+            // First the bits of every rule that names the user or one of the user's groups are
+            // gathered into one Allow mask and one Deny mask. Each right is then judged against
+            // the masks, so Allow bits spread over several rules add up to the combined right.
+            _pAllowedRights = 0;
+            _pDeniedRights = 0;
             for (int i = 0; i <= rules.Count - 1; i++)
             {
                 FileSystemAccessRule rule = (FileSystemAccessRule)(object)rules[i];
                 if (rule == null)
                 {
-                    return;
-                }
-
-                // This first pass matches rules for the user; the group pass below writes to the
-                // same flags. A Deny given to any of the user's groups therefore overrides an
-                // Allow given to the user, and the other way round.
-                if (_pUser.User.Equals(rule.IdentityReference))
-                {
-                    foreach (string right in Enum.GetNames(typeof(FileSystemRights)))
-                    {
-                        if (Contains(right, rule))
-                        {
-                            // Allow and Deny are recorded separately. The Can getters apply the
-                            // precedence, so rule order does not matter.
-                            if (AccessControlType.Deny == rule.AccessControlType)
-                            {
-                                _pRights[right].Deny = true;
-                            }
-                            else
-                            {
-                                _pRights[right].Allow = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            IdentityReferenceCollection groups = _pUser.Groups;
+                    // Rules read before this point still count.
+                    break;
+                }
+                if (!AppliesToUser(rule.IdentityReference, groups))
+                {
+                    continue;
+                }
+                if (AccessControlType.Deny == rule.AccessControlType)
+                {
+                    _pDeniedRights |= rule.FileSystemRights;
+                }
+                else
+                {
+                    _pAllowedRights |= rule.FileSystemRights;
+                }
+            }
+
+            // Allow and Deny are recorded separately. The Can getters apply the precedence, so
+            // rule order does not matter, and a Deny given to any of the user's groups overrides
+            // an Allow given to the user, and the other way round.
+            foreach (string right in Enum.GetNames(typeof(FileSystemRights)))
+            {
+                _pRights[right].Deny = Contains(right, _pDeniedRights, AccessControlType.Deny);
+                _pRights[right].Allow = Contains(right, _pAllowedRights, AccessControlType.Allow);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a rule's identity is the current user's SID or one of the user's group
+        /// SIDs. When groups is null only the user's SID matches.
+        /// </summary>
+        private bool AppliesToUser(IdentityReference identity, IdentityReferenceCollection groups)
+        {
+            if (_pUser.User.Equals(identity))
+            {
+                return true;
+            }
             if (groups == null)
             {
-                return;
+                return false;
             }
             for (int groupIndex = 0; groupIndex <= groups.Count - 1; groupIndex++)
             {
-                for (int ruleIndex = 0; ruleIndex <= rules.Count - 1; ruleIndex++)
-                {
-                    FileSystemAccessRule rule = (FileSystemAccessRule)(object)rules[ruleIndex];
-                    if (rule == null)
-                    {
-                        return;
-                    }
-
-                    if (groups[groupIndex].Equals(rule.IdentityReference))
-                    {
-                        foreach (string right in Enum.GetNames(typeof(FileSystemRights)))
-                        {
-                            if (Contains(right, rule))
-                            {
-                                if (AccessControlType.Deny == rule.AccessControlType)
-                                {
-                                    _pRights[right].Deny = true;
-                                }
-                                else
-                                {
-                                    _pRights[right].Allow = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                if (groups[groupIndex].Equals(identity))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
-        /// Clears both flags for every key. It is called when Path is set and when Path is empty.
+        /// Clears both flags for every key and both combined masks. It is called when Path is set
+        /// and when Path is empty.
         /// </summary>
         private void ResetRights()
         {
+            _pAllowedRights = 0;
+            _pDeniedRights = 0;
             foreach (KeyValuePair<string, AccessRight> pair in _pRights)
             {
                 AccessRight right = pair.Value;
